Tests for scenarios whose outcome depends on cash have to seat players first and then set each player's cash by name, one line at a time. This is repeated in several tests, and the helper's comment promises "no cash". Because of that friction, two four-player cases are missing. One is the money-laundry fine when nobody pays. The other is a prison break where someone other than Sam is the richest player. The test helper should be able to seat players with starting cash in one step, in id order. The cash tests should use it, and both missing four-player cases should be covered.

Today KeepPlayers takes only a count. It clears the container, seats Alex, Robin, Sam and Kim up to that count with ids 1 to 4, and its summary says they start with no cash. Every test whose result depends on cash follows the call with one or more assignments such as PlayerNamed("Alex").currentCash = 1000. LeaderTieCostsEveryoneAFifthOfTheirCashAndAtLeast50 does this twice. MoneyLaundryFinesEveryoneWhenNobodyPays does it twice. PrisonBreakWithoutADealRewardsTheRescuers does it once, after the scenario has already been built.

The setup works, but it is spread across lines and keyed by name, while everything else in these tests is keyed by id. Decisions, winnings arrays and choice texts all use id order. For the money-laundry test you have to match the names back to ids to see which fine belongs to whom. The comment there even has to explain that Robin's 50 comes from cash "not set here". The missing four-player cases are probably missing because of this. The only four-player cash test is the prison-break one, where Sam is given 500. Nothing checks the laundry fine for four players, and nothing checks that the prisoner follows the money when the richest player is someone other than Sam.

My plan is to give KeepPlayers a params int[] cash after the count. Entry i becomes the starting cash of player i + 1. Players without an entry keep the default, so every existing KeepPlayers(2) and KeepPlayers(3) call compiles and behaves as before. I considered a separate helper that only sets cash after seating. But seating and cash always appear together in these tests, and one call in id order reads like the winnings arrays next to it. I also considered taking an array of (name, cash) pairs. That would bring names back into a helper whose point is id order, so I am not doing that.

I set the cash on the new Player before AddPlayer instead of looking the player up again. The tests already change currentCash on the object PlayerNamed returns, and the results follow. So the container probably keeps the object it is given, and setting the field first gives the same state. If AddPlayer copied the object, the copy would still carry the cash.

One edge case needs a decision: more cash entries than seats. With the present lines nothing like that can happen. With the new signature, a typo such as KeepPlayers(2, 1000, 100, 300) would silently drop the 300 and leave a test checking something other than what it claims. I put an Assert.True at the top of the helper, with a short message, so such a call fails loudly. Fewer entries than seats is allowed and is the common case, as in KeepPlayers(2). A count above four still indexes past the names array as before. The comment keeps saying the count must be at most four.

The three existing cash tests switch to the new form. LeaderTie becomes KeepPlayers(2, 1000, 100), and its expected -200 and -50 stay as they are. MoneyLaundry becomes KeepPlayers(3, 1000, 0, 300) and still expects -200, -50 and -60. Its comment about Robin changes to say Robin has no cash, because "not set here" would no longer be true. PrisonBreakWithoutADeal becomes KeepPlayers(2, 0, 100) before the scenario is built. The old comment already says the message is built only to pick the prisoner, so the order still holds: cash first, message second. No assertion in any of the three is dropped or loosened.

The first new case is the four-player laundry fine. KeepPlayers(4, 1000, 0, 300, 2000), with everyone keeping the money (A, A, A, A), should give -200, -50, -60 and -400. That follows the rule the existing comments state: a fifth of the cash, at least 50. That works out to 1000 / 5, the 50 floor for zero, 300 / 5 and 2000 / 5. In the existing four-player laundry test, A is "Kept the money." for player 2. So all-A is probably the nobody-pays case at four players too, as it is at three.

The second new case is a four-player prison break seated as KeepPlayers(4, 0, 700, 500, 0). Robin is the richest, and Sam is second with the 500 that made Sam the prisoner in the other test. The initial message should name Robin with the same wording. Player 2 should have two choices, with B being "Make a deal with the police". Alex rescues while Robin deals, and the others stay out: A, B, B, B. By the same rule the existing test states, that gives -100 for the rescuer, -200 for the dealing prisoner and 0 for the two who stayed out. So the array is -100, -200, 0, 0, with the -200 now at index 1 instead of index 2. The decision texts for Robin's deal and Sam staying out are taken from the same test. This pins down that the prisoner is picked by cash and not by seat, which the existing test cannot tell apart.

For a concrete contrast, take the call KeepPlayers(3, 1000, 0, 300). Under the present lines it does not compile, because the helper takes one int. Under the new lines it seats Alex with 1000, Robin with 0 and Sam with 300. The laundry all-A result is -200, -50, -60, exactly what the old three-line setup produced. KeepPlayers(2) still seats Alex and Robin with nothing, as before.

The file header says KeepPlayers reseats two or three players for smaller games. Once it also seats four players with cash for the new cases, that is no longer true. I reword it to say two, three or four players, optionally with starting cash. The helper's own summary changes from "with no cash" to describe the cash entries in id order. An inline example in the loop shows how one call maps to the three players.

I am leaving PrisonBreakRescuersWalkIntoTheTrapOfADeal as it is. It runs on the default seating and changes one player's cash. Reseating there would change its setup for no gain. The new four-player prison test covers the other prisoner.

@@ -5,8 +5,8 @@
  * Winnings picks the CalculateWinnings overload by how many decisions it is given, and the tests
  * pass one per seated player. For scenarios that pick one player, ChosenId reads that player's
  * name from the start of the initial message, and Decisions builds the decision array around that
- * pick. KeepPlayers reseats two or three players to check the rules for smaller games, often on
- * the same scenario instance.
+ * pick. KeepPlayers reseats two, three or four players, optionally with starting cash, to check the
+ * rules for smaller games and for cash-dependent ones, often on the same scenario instance.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,18 +39,26 @@
     }
 
     /// <summary>
-    /// Seats the first of the four stand-in players afresh, with no cash.
+    /// Seats the first of the four stand-in players afresh. Each player takes the matching entry
+    /// of cash as starting cash, in id order; players without an entry start with no cash.
     /// </summary>
-    private static void KeepPlayers(int count)
+    private static void KeepPlayers(int count, params int[] cash)
     {
         // Names are taken in order, so a count of 2 seats Alex and Robin with ids 1 and 2. The
-        // count must be at most four.
+        // count must be at most four, and cash may not have more entries than there are seats.
+        Assert.True(cash.Length <= count, "More starting cash entries than seated players");
         string[] names = { "Alex", "Robin", "Sam", "Kim" };
         // Clearing first makes the seated count exactly the given count.
         GameInfoContainer.instance.ClearPlayers();
         for (int id = 1; id <= count; id++)
         {
-            GameInfoContainer.instance.AddPlayer(new Player(id, names[id - 1]));
+            Player player = new Player(id, names[id - 1]);
+            // KeepPlayers(3, 1000, 0, 300) gives Alex 1000, Robin none and Sam 300.
+            if (id <= cash.Length)
+            {
+                player.currentCash = cash[id - 1];
+            }
+            GameInfoContainer.instance.AddPlayer(player);
         }
     }
 
@@ -397,9 +405,7 @@
     [Fact]
     public void LeaderTieCostsEveryoneAFifthOfTheirCashAndAtLeast50()
     {
-        KeepPlayers(2);
-        PlayerNamed("Alex").currentCash = 1000;
-        PlayerNamed("Robin").currentCash = 100;
+        KeepPlayers(2, 1000, 100);
         // A tie costs a fifth of each player's cash, at least 50: Alex 1000 / 5 = 200, and Robin's
         // 100 / 5 = 20 is raised to 50.
         Assert.Equal(new[] { -200, -50 }, Winnings(new LeaderScenario(), A, A));
@@ -413,12 +419,10 @@
     [Fact]
     public void MoneyLaundryFinesEveryoneWhenNobodyPays()
     {
-        KeepPlayers(3);
-        PlayerNamed("Alex").currentCash = 1000;
-        PlayerNamed("Sam").currentCash = 300;
+        KeepPlayers(3, 1000, 0, 300);
         MoneyLaundryScenario scenario = new MoneyLaundryScenario();
         // The fines fit the same pattern: 1000 / 5 = 200 for Alex, 300 / 5 = 60 for Sam, and 50
-        // for Robin, whose cash is not set here.
+        // for Robin, who has no cash.
         Assert.Equal(new[] { -200, -50, -60 }, Winnings(scenario, A, A, A));
         // Robin and Sam both send with B and lose 200 each, and Alex gains the 400.
         Assert.Equal(new[] { 400, -200, -200 }, Winnings(scenario, A, B, B));
@@ -427,6 +431,16 @@
         // With two players who both send, each player's loss is offset by what the other sends,
         // leaving 0 for each.
         Assert.Equal(new[] { 0, 0 }, Winnings(scenario, B, B));
+    }
+
+    [Fact]
+    public void MoneyLaundryFinesAllFourWhenNobodyPays()
+    {
+        KeepPlayers(4, 1000, 0, 300, 2000);
+        MoneyLaundryScenario scenario = new MoneyLaundryScenario();
+        // Everyone keeps the money, so each is fined a fifth of their cash, at least 50:
+        // 1000 / 5 = 200, 50 for Robin with no cash, 300 / 5 = 60 and 2000 / 5 = 400.
+        Assert.Equal(new[] { -200, -50, -60, -400 }, Winnings(scenario, A, A, A, A));
     }
 
     [Fact]
@@ -556,9 +570,8 @@
     [Fact]
     public void PrisonBreakWithoutADealRewardsTheRescuers()
     {
-        KeepPlayers(2);
+        KeepPlayers(2, 0, 100);
         PrisonBreakScenario scenario = new PrisonBreakScenario();
-        PlayerNamed("Robin").currentCash = 100;
         // The message is built only so the scenario picks its prisoner. Robin, with the most cash,
         // is the prisoner and takes decision index 2 below.
         scenario.GetInitialMessage();
@@ -575,6 +588,23 @@
         scenario.GetInitialMessage();
         Assert.Equal(new[] { -600, 0, 0 }, Winnings(scenario, B, B, B));
         Assert.Equal("Made a deal with the police but there was nobody to betray.", scenario.GetDecisionText(B, 1));
+    }
+
+    [Fact]
+    public void PrisonBreakArrestsTheRichestOfFour()
+    {
+        // Robin has more than Sam, so Robin is the prisoner and takes decision index 2 below.
+        KeepPlayers(4, 0, 700, 500, 0);
+        PrisonBreakScenario scenario = new PrisonBreakScenario();
+
+        Assert.Equal("Robin has the most money and has been arrested! The others may try to break Robin out, and the prisoner may make a deal with the police.", scenario.GetInitialMessage());
+        Assert.Equal(2, scenario.GetNumberOfChoices(2));
+        Assert.Equal("Make a deal with the police", scenario.GetChoiceText(B, 2));
+        // Alex tries a rescue while Robin makes a deal: the rescuer loses 100, Robin 200, and the
+        // two who stayed out get 0.
+        Assert.Equal(new[] { -100, -200, 0, 0 }, Winnings(scenario, A, B, B, B));
+        Assert.Equal("Made a deal with the police and betrayed the rescuers.", scenario.GetDecisionText(B, 2));
+        Assert.Equal("Stayed out of it.", scenario.GetDecisionText(B, 3));
     }
 
     [Fact]
